The table scene's interface cannot work as built. The Child helper promises to create missing children, yet it only looks them up, so building the scene fails at its first Child call. The two canvases are bare objects with an Animator: there is no Canvas, no raycaster and no event system, so images and texts do not draw and the buttons bound through Host.Bind can never be pressed. Some bound buttons also have no graphic to be hit. The "Dark" overlay and the popup backdrops cover nothing. The table's popups and buttons should draw, respond to taps, and be shielded by their overlays.

The scene builder makes its whole hierarchy out of two helpers. Obj creates a named GameObject and parents it, and Child is meant to fetch a child by index, renaming it. Child's comment says the child is "made, with the empty ones before it, when missing", but its body only calls parent.transform.GetChild(index). Every object this builder passes to Child has just been created and has no children. GetChild on an out-of-range index throws, so the first Child call on a fresh object stops the build. That has to be fixed before anything else in the scene can matter.

The canvases are the second gap. "Canvas" and "Canvas 2" come from Obj("Canvas", null) and Obj("Canvas 2", null) and get only an Animator. Nothing under them is a UI object in Unity's sense. There is no Canvas component to draw the Image and Text components added further down, no GraphicRaycaster to turn a tap into a hit, and no EventSystem to dispatch that hit to a Button. The builder binds a number of buttons to GameController methods through Host.Bind: the three "Show cards" buttons, the bid buttons and "Play again". None of them can fire today, even once Child works.

A Button also needs a Graphic on its own object or on a child of it, because graphics are what the raycaster hits. The bid buttons get an Image just before their Button, so they are covered. "Show cards" gets a Button and nothing else, so it would stay untappable even on a working canvas, and "Play again" could be hit only through its label's Text.

The fix has several parts. Build gets a real canvas for each of the two: a RectTransform root with a Canvas and a GraphicRaycaster, and an event system if the scene has none. Obj makes UI objects, with a RectTransform, whenever the parent is a RectTransform. Child creates missing children through Obj, so placeholder children under a canvas are UI objects too. Bound buttons are made through one helper that supplies a graphic when their object has none. The "Dark" overlay and the two backdrops get an image that dims and blocks what lies beneath.

For the render mode I choose WorldSpace, not screen-space overlay. The level backdrop carries a BoxCollider2D sized 2000 by 1200, which only makes sense if the canvas lives in world units sized to the table. Such a collider is probably meant for a physics tap handler that an overlay canvas would break. The canvases also carry Animators that probably move them through the world. I name that extent once, as TableSize, and use it both for the backdrop's collider and for the canvases' sizeDelta. The backdrop keeps exactly the 2000 by 1200 it has today, and the two sizes cannot drift apart. Canvas 2, which holds the pause menu, gets sortingOrder 1 against 0 for the first canvas, so the pause menu draws over the game popups. Whether the cards' own sorting puts them above order 0 still has to be checked against their LayerSorting.

I considered adding the Canvas components after the existing Obj call. I create the root through a dedicated helper with typeof(RectTransform) instead. Obj decides what kind of child to make by testing whether the parent's transform is a RectTransform. The canvas therefore has to be a RectTransform before the first Obj call under it, which is the "Skip" object a few lines later. Creating the root that way settles this at birth, and the Animator is added after as before. World objects such as the table, the decks and the bars have plain Transform parents, so Obj keeps making plain GameObjects for them and nothing changes there.

Child now loops while parent.transform.childCount is at most index, creating an "Empty" object through Obj each time, then fetches and renames the child as before. Take Child(table, 0, "VIP cloth") on the fresh table. Today GetChild(0) with childCount 0 throws "Transform child out of bounds". With the loop, one child is made and renamed "VIP cloth". The kitty loop calls Child for indices 2, 5, 8, 11 and 14 in turn. The first call makes children 0 to 2 and names 2 "Kitty back". Each later call makes three more. The object ends with fifteen children: five named "Kitty back" and ten left as "Empty" placeholders, just as the comment always described. A call for an index that already exists makes nothing and only renames, which is what the old body did.

The button helper takes the object's existing Graphic if there is one and otherwise adds an Image with Color.clear. It then adds the Button and sets targetGraphic. A bid button with its sprite-bearing Image keeps that Image as its target, so the press3 to pressPass bindings see the same buttons as before. "Play again" and each "Show cards" get an invisible image spanning their rect, enough to be hit without drawing a white block over whatever art the scripts give them. Host.Bind still receives a Button, so the bindings keep their method names and order.

The cover helper sizes the object to TableSize around its parent's centre and adds a black Image at 0.6 alpha. I size it rather than stretch its anchors because the backdrops' parents, "Game over" and "Level", are default-sized RectTransforms at the canvas centre. Stretching to them would cover only their own small default rect. A fixed table-sized rect centred on them covers the whole canvas.

Blocking matters as much as dimming here. "Dark" is created before "Watch and show cards", and sibling order is draw and hit order, so those buttons stay on top of it. The bid popup is probably created later under the same canvas and would stay above it too. The game over and level backdrops are child 0 of their popups, with the panels at child 1, so each panel stays tappable while the table's buttons beneath are shielded. The level backdrop keeps its collider for the tap that closes it, since a Graphic does not interfere with physics hits.

The event system is created only when EventSystem.current is null, with a StandaloneInputModule. I use that check rather than always making one because another scene may already provide one. Two active event systems would fight over input. This needs the UnityEngine.EventSystems import. The class summary also gains a mention of the canvases and the event system, so that it describes what the builder now makes.

A test should check several things. Build should complete without throwing. Both canvases should carry a Canvas in WorldSpace with a GraphicRaycaster, with Canvas 2 ordered above Canvas. Exactly one EventSystem should exist after two builds in a row. Every Button bound by the builder should have a non-null targetGraphic. The kitty object should have fifteen children with the named ones at 2, 5, 8, 11 and 14. Children made under a canvas should have a RectTransform while the table's children do not, and the level backdrop's collider should still measure 2000 by 1200.

@@ -2,11 +2,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Builds the table scene ("begin"): the objects that GameController and the table's scripts
 /// reach through their fields and tags, the four decks of 54 cards, and the buttons the scripts
-/// lock and unlock.
+/// lock and unlock, on canvases and an event system that let those buttons draw and take taps.
 /// </summary>
 public static class BeginScene
 {
@@ -102,21 +103,24 @@
         player4.transform.GetChild(2).gameObject.AddComponent<avatar4>();
         player3.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = UGC2.Instance.avatars[UGC2.Instance.selectedProfile - 1];
 
-        var canvas = Obj("Canvas", null);
+        // The popups and buttons live on two canvases; Canvas 2 (the pause menu) draws over the first.
+        var canvas = UICanvas("Canvas", 0);
         canvas.AddComponent<Animator>();
-        var canvas2 = Obj("Canvas 2", null);
+        var canvas2 = UICanvas("Canvas 2", 1);
         canvas2.AddComponent<Animator>();
+        EnsureEventSystem();
 
         var skip = Obj("Skip", canvas.transform);
         skip.AddComponent<Animator>();
         skip.SetActive(false);
 
         var dark = Obj("Dark", canvas.transform);
+        Cover(dark);
         dark.SetActive(false);
 
         var watchAndShowCards = Obj("Watch and show cards", canvas.transform);
         for (int i = 0; i < 3; i++)
-            Host.Bind("GameController.ShowCards", Child(watchAndShowCards, i, "Show cards").AddComponent<Button>());
+            Host.Bind("GameController.ShowCards", UIButton(Child(watchAndShowCards, i, "Show cards")));
 
         // Cards played so far, by seat (children 1 to 4, one slot per trick), shown after a video.
         var playedCards = Obj("Played cards", canvas.transform);
@@ -142,7 +146,7 @@
         {
             GameObject b = Child(bidSet, i, bidNames[i - 1]);
             b.AddComponent<Image>().sprite = i <= 5 ? active[0] : i == 6 ? active[2] : i == 7 ? active[4] : null;
-            Host.Bind("GameController." + bidMethods[i - 1], b.AddComponent<Button>());
+            Host.Bind("GameController." + bidMethods[i - 1], UIButton(b));
             if (i >= 9)
                 Child(b, 0, "Label").AddComponent<Text>().text = bidNames[i - 1].ToUpper();
         }
@@ -156,7 +160,7 @@
         // Game over: panel children 3 (blue) and 6 (red) hold the badges, avatars and score,
         // 7 the exp, 8 the coins and 9 the replay button.
         var gameOver = Obj("Game over", canvas.transform);
-        Child(gameOver, 0, "Backdrop");
+        Cover(Child(gameOver, 0, "Backdrop"));
         var gameOverPanel = Child(gameOver, 1, "Panel");
         foreach (int team in new[] { 3, 6 })
         {
@@ -172,7 +176,7 @@
         Child(Child(gameOverPanel, 7, "Exp"), 0, "Amount").AddComponent<Text>();
         Child(Child(gameOverPanel, 8, "Coins"), 0, "Amount").AddComponent<Text>();
         GameObject replay = Child(gameOverPanel, 9, "Play again");
-        Host.Bind("GameController.StartNewGame", replay.AddComponent<Button>());
+        Host.Bind("GameController.StartNewGame", UIButton(replay));
         Child(replay, 0, "Label").AddComponent<Text>().text = "PLAY AGAIN";
 
         var handOver = Obj("Hand over", canvas.transform);
@@ -188,7 +192,8 @@
         // Level up: child 0 the backdrop a tap closes, child 1 the panel, grown by LevelUp.
         var level = Obj("Level", canvas.transform);
         GameObject levelBackdrop = Child(level, 0, "Backdrop");
-        levelBackdrop.AddComponent<BoxCollider2D>().size = new Vector2(2000, 1200);
+        Cover(levelBackdrop);
+        levelBackdrop.AddComponent<BoxCollider2D>().size = TableSize;
         levelBackdrop.SetActive(false);
         GameObject levelPanel = Child(level, 1, "Panel");
         levelPanel.transform.localScale = new Vector3(0.0001f, 0.0001f, 1);
@@ -306,9 +311,63 @@
         return go;
     }
 
+    // The table's extent in world units: the area the level backdrop's collider covers and the
+    // size the canvases are given, so that a cover centred on them spans the whole table.
+    static readonly Vector2 TableSize = new Vector2(2000, 1200);
+
+    // A canvas for the popups and buttons. It is laid in the world, as the table is, since its
+    // children also carry colliders meant for taps; the raycaster lets its buttons take taps,
+    // and a higher order draws it over a lower one.
+    static GameObject UICanvas(string name, int order)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.sortingOrder = order;
+        ((RectTransform)go.transform).sizeDelta = TableSize;
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    // Buttons hear nothing without an event system; one is made unless the scene has one.
+    static void EnsureEventSystem()
+    {
+        if (EventSystem.current != null)
+            return;
+        var events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+    }
+
+    // A button can only be tapped through a graphic on its own object: the one it has, or a
+    // clear image laid over its area.
+    static Button UIButton(GameObject go)
+    {
+        var graphic = go.GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            var image = go.AddComponent<Image>();
+            image.color = Color.clear;
+            graphic = image;
+        }
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = graphic;
+        return button;
+    }
+
+    // A backdrop over the whole table: it dims what lies under it and, being a graphic, keeps
+    // taps from reaching the buttons beneath while it is shown.
+    static void Cover(GameObject go)
+    {
+        ((RectTransform)go.transform).sizeDelta = TableSize;
+        go.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
+    }
+
+    // Under a canvas (a RectTransform parent) the object is made a UI object, so that its
+    // images, texts and buttons are laid out and hit by the canvas.
     static GameObject Obj(string name, Transform parent)
     {
-        var go = new GameObject(name);
+        var go = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent, false);
         return go;
@@ -317,6 +376,8 @@
     // Child index of parent (made, with the empty ones before it, when missing), named.
     static GameObject Child(GameObject parent, int index, string name)
     {
+        while (parent.transform.childCount <= index)
+            Obj("Empty", parent.transform);
         GameObject go = parent.transform.GetChild(index).gameObject;
         go.name = name;
         return go;
